When a document conversion is slow or goes wrong, the workflow log says too little to follow it. No message carries the conversion job's id, a stage that resumes an earlier job does not say so, and polling stays silent however long it lasts. A failing status query leaves no trace of which job was asked, and a failed job without error details looks like a logging gap. Make the log show the request, the job id, resumption, periodic progress, how polling ended and missing error details. Results, exceptions and polling behaviour must stay as they are.

The start branch in ActionBody writes one message, that the conversion task from one file name to another has been started. The job id is stored in RunningConversionJobId on the line just above it but never reaches the text. That id is the only thing that ties a workflow run to a job on the conversion service, so whoever reads the log has to match the two by file name and time, which breaks down as soon as the same document is converted twice.

The message also comes only after StartConversionJob returns. If that call throws, the log holds nothing from this branch about what was requested. I want a line before the call with the file names, the target format and the overwrite mode, and then the existing started message with the job id appended. The source and target addresses stay out of the new lines; the file names are enough to recognise the document.

When the branch is not taken, the code goes straight to WaitForConversionToComplete without a word. An else branch naming the stage and the stored id makes a resumed stage recognisable. I put the id in quotes on purpose: if nothing was restored, the line shows an empty pair of quotes, which explains whatever the waiting method then does about a missing id. The else branch only logs, so it cannot change which stage starts a job.

The polling loop is the largest gap. It asks for the status, leaves on anything other than "InProgress", and otherwise waits thirty seconds, writing nothing at any point. Logging each query would be the simplest remedy, but on a long run that is two nearly identical lines a minute, and they would bury the useful ones. A progress line every five minutes is a better balance. The comment by the loop puts the staged limit at four minutes, so a staged run normally never reaches that interval; it gets an opening line with the limit and a closing line instead.

The closing line belongs directly after the loop, before the code looks at the status. At that point every outcome passes through the same spot, whether success, failure, a status nobody expects, or the limit running out. One line there with the job id, the final status, the number of queries and the elapsed time covers all of them, and I do not have to reword a message for each outcome. The elapsed time comes from the stopwatch that already drives the loop, so the log and the timeout decision use the same clock.

ConversionJobStatus can also throw, and today the exception simply leaves the loop. I catch it only to log the job id, the query count, the elapsed time and the exception message, then use a bare throw so the same exception goes on with its stack trace. Swallowing it and trying again would be tempting, but that is a change of polling behaviour and not a diagnostic, so it stays out.

On a failed job the errors are fetched and written one by one before the exception is thrown. If the service returns an empty collection, the loop writes nothing, and a reader cannot tell whether there were no details or whether they were lost. Counting inside the loop and writing one line when the count is zero settles that. I count by hand because the collection's type is not evident here, and the individual error texts stay exactly as the service gives them.

Take an unstaged run of report.docx to report.pdf whose job takes about twelve minutes, within its limit. Under the present lines the log gets the started message and then nothing until the loop is left. Under the new ones it gets the request, the started message with the id, the opening line, progress lines at roughly five and ten minutes, and a closing line with status 'Succeeded' and about twenty-five queries. If each query returns quickly, the ten-minute line reports about twenty-one.

Now take a second stage whose job is still running when the four minutes are up. Today neither the skipped start branch nor the loop writes anything. With the change the stage says it resumes with the stored id, gives the limit as 00:04:00, and closes with status 'InProgress' after at most eight queries. Once SaveStoreProperties returns, a further line says the job is unfinished and its id is kept for the next stage. Writing it after the save matters, because before it the claim would be premature.

A test should use a fake client and collect the log. It should pin that the id appears when a job starts and when one resumes, that a throwing status query is logged and the same exception still surfaces, and that an empty error list yields the no-details line while a non-empty one does not. An existing test expects ConvertWordDocument to refuse a note.txt source; nothing here touches a refusal, so it should hold as it stands. The one existing message whose text changes is the started line, so anything that matches it to the very end would need a look.

@@ -70,6 +70,12 @@
         private readonly TimeSpan conversionTimeout;
 
         /// <summary>
+        /// How often a long wait reports progress to the log. It is longer than the 4 minutes of a
+        /// staged run, so in practice only unstaged runs write these lines.
+        /// </summary>
+        private static readonly TimeSpan ProgressLogInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// <para>File path</para>
         /// <para>Example - http://mysite/sites/hwe/Shared Documents/Document.docx</para>
         /// </summary>
@@ -210,12 +216,19 @@
                     Overwrite = OverwriteMode == OverwriteMode.Overwrite
                 };
 
+                // Logged before the call so that a rejected request still leaves a trace.
+                WriteToLog($"Requesting conversion of {sourceFileName} to {outputFileName}, format '{OutputFileFormat}', overwrite mode {OverwriteMode}");
                 Guid jobId = await client.StartConversionJob(conversionSettings);
 
                 // The "B" format yields a braced GUID, which Guid.TryParse in
                 // WaitForConversionToComplete accepts.
                 RunningConversionJobId = jobId.ToString("B");
-                WriteToLog($"Conversion task {sourceFileName} to {outputFileName} has been started");
+                WriteToLog($"Conversion task {sourceFileName} to {outputFileName} has been started as job {RunningConversionJobId}");
+            }
+            else
+            {
+                // The quotes make a missing stored id visible in the log.
+                WriteToLog($"Stage {Stage} resumes conversion task {sourceFileName} to {outputFileName} with stored job id '{RunningConversionJobId}'");
             }
 
             bool completed = await WaitForConversionToComplete(client, sourceFileName, outputFileName);
@@ -233,6 +246,10 @@
 				RunningConversionJobId = null;
 
 			SaveStoreProperties();
+
+			// Reached without completion only when stages are on.
+			if (!completed)
+				WriteToLog($"Stage {Stage} ended before conversion job {RunningConversionJobId} finished; the job id is kept for the next stage");
 
             // Succeded is true whenever no exception was thrown; whether the job finished is
             // carried by State.
@@ -298,15 +315,40 @@
             var sw = new Stopwatch();
             sw.Start();
             string status = "";
+            int queries = 0;
+            TimeSpan nextProgressLog = ProgressLogInterval;
+            string DescribeProgress() => $"status queries: {queries}, elapsed: {sw.Elapsed:hh\\:mm\\:ss}";
+
+            WriteToLog($"Polling conversion job {RunningConversionJobId} for up to {conversionTimeout}");
             // Queries first, then waits 30 seconds; with the 4-minute staged timeout, queries
             // happen near 0, 30, …, 210 seconds, so at most eight per stage.
             while (sw.Elapsed < conversionTimeout)
             {
-                status = await client.ConversionJobStatus(Url, jobId);
+                queries++;
+                try
+                {
+                    status = await client.ConversionJobStatus(Url, jobId);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the job context to the log; the exception itself goes on unchanged.
+                    WriteToLog($"Status query for conversion job {RunningConversionJobId} failed ({DescribeProgress()}): {ex.Message}");
+                    throw;
+                }
+
                 if (status != "InProgress")
                     break;
+
+                if (sw.Elapsed >= nextProgressLog)
+                {
+                    WriteToLog($"Conversion job {RunningConversionJobId} is still running ({DescribeProgress()})");
+                    nextProgressLog += ProgressLogInterval;
+                }
                 await Task.Delay(TimeSpan.FromSeconds(30));
             }
+
+            // Written once for every outcome, before the status is evaluated below.
+            WriteToLog($"Polling of conversion job {RunningConversionJobId} ended with status '{status}' ({DescribeProgress()})");
 
             // Status is still "InProgress" only when the timeout ended the loop; this is the one
             // non-exception path that returns false.
@@ -322,8 +364,15 @@
                 // Errors are fetched and logged before throwing so the failure reasons reach the
                 // workflow log.
                 var errors = await client.ConversionJobErrors(Url, jobId);
+                int errorCount = 0;
                 foreach (var error in errors)
+                {
+                    errorCount++;
                     WriteToLog(error);
+                }
+                // Tells "the service gave no reason" apart from "the reason was not logged".
+                if (errorCount == 0)
+                    WriteToLog($"Conversion job {RunningConversionJobId} reported no error details");
                 throw new HweException($"Conversion task {sourceFileName} to {outputFileName} failed");
             }
 
